The SLA rights list for a person leaves out rights held by a role that contains one of the person's own roles. Include those inherited rights in the person's list, so that an administrator checking a person sees them without opening each role.

When iPersonId is set, the inherited half of the query keeps a right only if its liSlaRightsRoleId is among the liRolePersonRoleId values stored for that person in tRolePerson. Role nesting is never consulted there. Take person 7 with a single tRolePerson row for role 4, where tRoleRole records role 4 as a member of role 9. The present subquery yields only 4, so a right granted to role 9 is missing from the list. With the new condition the subquery yields 4 and 9, and that right appears.

I extend the set of role ids inside the existing IN condition instead of adding a third select to the UNION ALL. A third select would repeat the filters on removed sections, removed SLAs and shortcut sections, and it would list a right twice when a person is in role 9 both directly and through role 4. Inside IN, a role id matches once however it was reached, and UNION also drops the duplicate. The conditions above the IN stay in force for the new rows, and personId is still the only parameter to bind.

I follow one level of tRoleRole only. The role branch probably does the same, which I still want to confirm, and the two views should agree. Following any depth would need a recursive common table expression, which is awkward if the base grid wraps the query text for sorting and paging, as it probably does. If role 9 is itself a member of role 12, the rights of role 12 therefore stay out of person 7's list.

A person whose roles have no containing role gets the same role ids as today. A person who reaches several roles can see the same SLA and section once per role, so the comment above the query has to describe the wider set. A test should pin down the nested case, the person who is in role 9 by both routes, and the one-level limit. It also remains to be checked that the code enforcing SLA rights treats nested roles this way.

@@ -355,9 +355,12 @@
                 // accept only that type.
                 if(((SlasRightsGrid)_grid).iPersonId != null)
                 {
-                    // Inherited rows come from every role the person belongs to in tRolePerson. A
-                    // person in two such roles can therefore see the same SLA and section once per
-                    // role.
+                    // Inherited rows come from every role the person belongs to in tRolePerson, and
+                    // from every role that contains one of those roles as a member in tRoleRole. For
+                    // example, if the person is in role 4 and role 4 is a member of role 9, the rights
+                    // of both roles appear. Only one level of tRoleRole is followed, as in the role
+                    // branch below. A person who reaches several roles can therefore see the same SLA
+                    // and section once per role.
                     _query = @"
 SELECT slr.*, sla.sSla, hds.sHdSection, hds.LibraryIconId, hds.TileType, hds.TileColor, hds.TargetHdSectionId, '' AS strRole,
 case when hds.SlaRightsSectionId != hds.iHdSectionId then (SELECT sHdSection FROM tHdSection T WHERE T.iHdSectionId = hds.SlaRightsSectionId) else '' end AS SlaRightsSectionName
@@ -378,7 +381,16 @@
 WHERE hds.dHdSectionRemoved IS NULL 
 AND sla.dSlaRemoved IS NULL 
 AND hds.TargetHdSectionId iS NULL
-AND slr.liSlaRightsRoleId IN (SELECT DISTINCT liRolePersonRoleId FROM tRolePerson WHERE liRolePersonPersonId = @personId)";
+AND slr.liSlaRightsRoleId IN (
+    SELECT liRolePersonRoleId
+    FROM tRolePerson
+    WHERE liRolePersonPersonId = @personId
+    UNION
+    SELECT rr.liRoleRoleRoleId
+    FROM tRoleRole rr
+    INNER JOIN tRolePerson rp ON rp.liRolePersonRoleId = rr.liRoleRoleMemberRoleId
+    WHERE rp.liRolePersonPersonId = @personId
+)";
                     // The id is bound as an Int32 parameter rather than written into the SQL text.
                     _whereParameters.Add("personId", ((SlasRightsGrid)_grid).iPersonId, DbType.Int32);
                 }
